While polylines are being gathered, SUMPL gives no way to check the individual lengths. The user can only confirm and get the final total, so a stray or missing polyline goes unnoticed until the command is over. Typing LIST (any case) during selection should write each gathered polyline's length in metres and feet, at most twenty of them with a count of the rest, then the shortest, the longest and the sum so far. Selection then continues, even if nothing is gathered yet. The selection prompt should mention LIST. Preselection, All and Enter keep working as now.

The command has two ways in. With polylines already selected in the drawing it finishes at once; otherwise it enters selection mode, where point picks, window picks and All feed `_lines`, and an empty entry confirms. In that second mode the user builds up a set over several steps, and the lengths only matter to them at the very end. Nothing in between says what any one polyline contributes.

That is awkward for a summing tool, because a total on its own is hard to check. If a window pick catches a short leftover segment, or misses one long run, the final number is wrong but looks perfectly ordinary. By the time it appears the command is complete, and the user has to start again and gather everything a second time. The moment to look at the parts is while the set can still be changed.

The cause is simply that text entry knows too few words. After the All comparison, `HandleTextInput` falls through to `return false`, so a request such as LIST is refused. I want LIST to be a second keyword next to All, compared with the same `StringComparison.OrdinalIgnoreCase`, so `list` and `LIST` behave alike. I check it after All, which means All keeps priority over the new word whatever its localized text is.

I considered itemising the final report instead. That would give the information too late to act on, and it would change the output for everyone who only wants the two totals. It would also affect the preselection path, which reports and completes in one call. A listing that is asked for, during selection, leaves those results alone. The price is that somebody who starts with a preselection gets no listing, which I accept because that path never prompts at all.

I also considered writing the running sum after each pick. It is less work for the user, but it makes every pick noisier and still does not show which polyline is the odd one. An explicit request fits better with how All is already offered.

For the lengths themselves I do not want a second way of measuring. `ListLengths` passes each polyline through `_svc.SumPolylineLengths` in a list of its own, and then passes the whole of `_lines` once for the sum so far. The individual numbers and the total therefore come from the same calculator, and `FormatLength` renders both. It costs one calculator call per polyline plus one, which is acceptable for something the user types on purpose.

The calculator's result carries its own `PolylineCount`, so it may decide not to count a polyline; which ones, if any, is something I would still check. When a single polyline comes back with a count of zero, the listing marks it as 集計対象外 rather than printing a length for it. That is useful in itself, since it explains why the count in the sum can be lower than the number gathered. If every gathered polyline is left out that way, the listing says there is nothing to sum and stops before the shortest and longest, which would otherwise have nothing to refer to.

Take three gathered polylines measuring 12.5 m, 30 m and 7.25 m. Today, typing `list` reaches `return false`, and no length is written by this command. Afterwards the same entry returns true and writes a header with 3 本, three numbered lines, a line naming number 3 as the shortest and number 2 as the longest, and a sum of 49.75 m with its value in feet. The prompt follows, and the command is still selecting.

Now take the same entry with nothing gathered. Today it is refused as well. Afterwards it writes that no polyline is selected yet, repeats the prompt and returns true. I deliberately do not complete the command here, although an empty entry with nothing gathered does complete it. Enter means the user is done, while LIST is a question, and a question should not throw the user out of the command.

Large sets need some restraint. All can gather every visible polyline, and a drawing may hold hundreds of them, so one line each would push everything else out of the command history. I limit the numbered lines to `MaxListedLengths`, which is 20, and follow them with the number left out. With 25 gathered the user sees numbers 1 to 20 and a note about 5 more; with exactly 20 the comparison is `items.Count > MaxListedLengths`, so no such note appears.

A limit alone could hide the very polyline the user is looking for. That is why the shortest and longest are taken over every measured polyline, not only the twenty that are written. They carry their number, so a stray at position 23 still shows up as the shortest even though its own line is omitted. Numbering follows the order of `_lines`, and I note that beside the field, because the list is rebuilt on each selection and the numbers describe only its present state. On equal lengths the sort is stable, so the shortest is the first of the equals and the longest is the last, which is harmless.

The keyword also has to be discoverable. `BeginSelection` writes a prompt, and I move that text into `RecordSelectionPrompt`, where the existing sentence stays as it is and a second one mentions LIST. The same method runs after a listing, so that after up to twenty lines of numbers the user is reminded that Enter still confirms. Anyone reading the command history will notice one extra line when selection starts. The header comment describes the selection flow, so it has to mention LIST too.

Compatibility is otherwise simple. The program starts this command with a drawing, a command history and null for the calculator, and the constructor is untouched, so that keeps working with the default calculator. The one entry that changes meaning is LIST itself: during selection it is now consumed instead of refused. If whatever passes the text on treats a refusal as a cue to try the word elsewhere, that no longer happens for LIST while SUMPL is selecting. I think that is what a user in the middle of selecting would expect, and I accept only the full word, not a bare L, to keep the claim small.

Tests should pin down that LIST and `list` both return true during selection and leave `IsComplete` false and `IsSelectingObjects` true, with and without gathered polylines. They should check that a following empty entry gives the same totals as without the listing, and that another pick after a listing is still counted. The limit deserves cases at 20 and 21, with the shortest polyline placed last in the second one. Finally, an unknown word should still return false, and LIST after a preselection run should too, since selection mode never begins there.

@@ -2,8 +2,10 @@
  * Sums the lengths of the user's chosen polylines and writes the count and the totals in metres
  * and US feet to the command history. Start takes any polylines already in the drawing's selection
  * and finishes at once. Otherwise it enters selection mode, where point picks, window picks and
- * the All option all pass through OnSelectionResult, which keeps only polylines in _lines. An
- * empty text entry then confirms. If nothing was gathered it completes with a message; otherwise
+ * the All option all pass through OnSelectionResult, which keeps only polylines in _lines. The
+ * LIST option writes the length of each gathered polyline and the sum so far, and selection goes
+ * on afterwards. An empty text entry then confirms. If nothing was gathered it completes with a
+ * message; otherwise
  * Finish asks PolylineLengthCalculator for the sums and formats them.
  */
 using CadImport;
@@ -20,12 +22,25 @@
 
 public sealed class SumPolylineLengthsCommand : ICadCommand, IObjectSelectionCommand, IObjectPickCommand
 {
+    /// <summary>
+    /// Keyword that lists the gathered lengths during selection mode. It is compared ignoring
+    /// case, like the All option.
+    /// </summary>
+    private const string ListOption = "LIST";
+
+    /// <summary>
+    /// Most polylines the listing writes one by one. All can gather every polyline in view, and
+    /// a line for each of them would flood the command history.
+    /// </summary>
+    private const int MaxListedLengths = 20;
+
     private readonly CadDrawing _drawing;
     private readonly CommandHistory _out;
     private readonly PolylineLengthCalculator _svc;
     /// <summary>
     /// Polylines gathered for the sum. Add skips entries already present, and OnSelectionResult
-    /// rebuilds the list from the selection helper's result.
+    /// rebuilds the list from the selection helper's result. The numbers written by ListLengths
+    /// follow the order of this list.
     /// </summary>
     private readonly List<ScPolyline> _lines = new();
 
@@ -66,6 +81,10 @@
         BeginSelection();
     }
 
+    /// <summary>
+    /// An empty entry confirms, All gathers every visible polyline and LIST writes the lengths
+    /// gathered so far. Any other entry is left to the caller by returning false.
+    /// </summary>
     public bool HandleTextInput(string i)
     {
         // Text is only consumed during selection mode, so after the preselection path finishes,
@@ -96,6 +115,15 @@
             return true;
         }
 
+        // The listing can be long, so the prompt is repeated after it to show that selection is
+        // still open.
+        if (input.Equals(ListOption, StringComparison.OrdinalIgnoreCase))
+        {
+            ListLengths();
+            RecordSelectionPrompt();
+            return true;
+        }
+
         return false;
     }
 
@@ -140,7 +168,13 @@
     private void BeginSelection()
     {
         IsSelectingObjects = true;
+        RecordSelectionPrompt();
+    }
+
+    private void RecordSelectionPrompt()
+    {
         _out.Record("集計対象のポリラインを選択してください。選択後に Enter で確定します。");
+        _out.Record($"{ListOption} と入力すると、選択中のポリラインの長さを確認できます。");
     }
 
     private void Finish()
@@ -164,6 +198,63 @@
         IsComplete = true;
     }
 
+    /// <summary>
+    /// Writes the length of each gathered polyline, then the shortest, the longest and the sum so
+    /// far. It only reads _lines and never completes the command.
+    /// </summary>
+    private void ListLengths()
+    {
+        if (_lines.Count == 0)
+        {
+            _out.Record("まだポリラインが選択されていません。");
+            return;
+        }
+
+        // Each polyline is measured by the calculator that also makes the final sum, so the
+        // listed lengths and the total cannot follow different rules.
+        var items = _lines
+            .Select((line, index) => new
+            {
+                Number = index + 1,
+                Result = _svc.SumPolylineLengths(new List<ScPolyline> { line })
+            })
+            .ToList();
+
+        _out.Record($"選択中のポリライン : {items.Count} 本");
+        foreach (var item in items.Take(MaxListedLengths))
+        {
+            // A count of zero means the calculator leaves this polyline out of the sum.
+            if (item.Result.PolylineCount == 0)
+            {
+                _out.Record($"  {item.Number} : 集計対象外");
+                continue;
+            }
+
+            _out.Record($"  {item.Number} : {_svc.FormatLength(item.Result.TotalLengthMeters)} m / {_svc.FormatLength(item.Result.TotalLengthFeet)} ft");
+        }
+
+        if (items.Count > MaxListedLengths)
+            _out.Record($"  ほか {items.Count - MaxListedLengths} 本は省略しました。");
+
+        // The extremes cover the omitted polylines too, so a stray one shows up in any case.
+        var byLength = items
+            .Where(entry => entry.Result.PolylineCount > 0)
+            .OrderBy(entry => entry.Result.TotalLengthMeters)
+            .ToList();
+        if (byLength.Count == 0)
+        {
+            _out.Record("集計できるポリラインがありません。");
+            return;
+        }
+
+        var shortest = byLength[0];
+        var longest = byLength[^1];
+        _out.Record($"最短 : {shortest.Number} 番 {_svc.FormatLength(shortest.Result.TotalLengthMeters)} m / 最長 : {longest.Number} 番 {_svc.FormatLength(longest.Result.TotalLengthMeters)} m");
+
+        var total = _svc.SumPolylineLengths(_lines);
+        _out.Record($"ここまでの合計 ({total.PolylineCount} 本) : {_svc.FormatLength(total.TotalLengthMeters)} m / {_svc.FormatLength(total.TotalLengthFeet)} ft (US feet)");
+    }
+
     private void Add(IEnumerable<ScPolyline> polys)
     {
         foreach (var poly in polys)
